H05020 shows the refunded tax (7_1_4) and the tax to be paid (7_1_6) only as single totals over tables 1, 2 and 3. Nothing tells other code how much of either comes from corporate tax, inhabitant tax or enterprise tax, so anyone who needs the split has to repeat the sign rules and column choices of this form.

Make both amounts available per table from the H05020 handler, such that the three parts always add up to the form's totals. Asking for any other table should raise an ArgumentOutOfRangeException. The values written to the form must stay as they are.

The calculation of section 7 already knows everything the split needs, but it throws the knowledge away. Cell 7_1_4 collects the negative amounts among columns 1 to 4 of row 4 in tables 1, 2 and 3, and then has its sign flipped. Cell 7_1_6 collects the positive ones from the same twelve cells. Each contribution is added straight into the one target cell, so once the block has run only the grand total remains.

Code that wants to know how much of a refund is corporate tax therefore has to read the row 4 cells itself and apply the same sign test. That is easy for the refund and easy to get wrong for the amount to be paid, because 7_1_6 also takes in 1_4_5, 2_4_6 and 3_4_5 whatever their sign, and the column is 6 in table 2 but 5 in the other two. A second copy of that rule elsewhere would sooner or later disagree with the form.

I want the split to come from the handler and the form totals to be made from the split. So I add two public methods, GetKanpuGaku for the refund and GetNofuGaku for the amount to be paid, each taking the data store and a table number. Calculate then assigns 7_1_4 and 7_1_6 as the sum of three calls. With only one place that holds the rule, the parts cannot drift from the totals when somebody later changes it.

An obvious alternative is to leave the twenty-four conditional additions alone and put the new methods beside them. That makes a smaller change, but it creates exactly the duplicate I am trying to avoid, only inside the same class. Another is to remember the three parts in properties while Calculate runs. The header comment says the class has no state of its own, and a remembered value would go stale as soon as a cell is changed or the handler is used with another store. A method that reads the store it is given has neither problem.

I also decide against writing the parts into new cells of the form. Cell keys follow the form's layout, and inventing some could probably affect what is saved or printed. Returning a decimal leaves the stored data alone, and a caller can place the number wherever it needs it.

Take row 4 with 1_4_1 at −300, 2_4_2 at 500, 3_4_1 at −200, 1_4_5 at 10, 3_4_5 at 5 and the rest at zero. The present lines add −300 and −200 into 7_1_4, flip the sign and store 500, while 7_1_6 gets 500 plus 10 plus 5, which is 515. With the new lines the refund is 300 for table 1, 0 for table 2 and 200 for table 3, again 500. The amount to be paid is 10, 500 and 5, again 515. The totals agree, and now the parts can be asked for.

The signs need some care. The shared helper multiplies each cell by 1 or −1 and keeps only results above zero, so a refund comes out as zero or a positive amount without a separate flip at the end. A cell that is exactly zero counts in neither direction, as under the present strict comparisons. The label line that follows still tests 7_1_4 against zero, and since the value is the same the text 還付法人税等 appears in the same cases.

The extra column can make the amount to be paid negative for a single table. If 1_4_1 is 30 and 1_4_5 is −40, the present block adds 30 and then −40 to 7_1_6, a net contribution of −10. GetNofuGaku returns −10 for table 1 in that case. Cutting it off at zero would look tidier, but the three parts would no longer add up to 7_1_6, or the form's own figure would change, so I keep the sign and say so in the method's comment.

Only tables 1, 2 and 3 feed the two totals. The amount from section 4 goes to 7_1_7 separately, so accepting 4 would return a number that belongs to neither total. The helper refuses anything outside 1 to 3 with an ArgumentOutOfRangeException, a type that the System namespace already provides. Calculate itself only ever passes 1, 2 and 3, so the check cannot affect a normal run.

One thing inside Calculate does differ: 7_1_4 and 7_1_6 are no longer set to zero and then built up step by step in the store. The sums form in a local variable and each cell is assigned once. That still gives the same result on a repeated call, but the reason is different, so the summary comment that explains it through the reset has to be reworded. If assigning a cell triggers anything, it now happens once per total instead of many times, which is probably harmless, though the store's setter is worth a check.

The methods read the cells at the moment of the call, so the parts match the cells on the form as long as row 4 has not been altered since the last Calculate. I do not make them run the calculation themselves, because a query that rewrites the form would surprise its caller. They go into a region of their own after the interface members, since they do not belong to Lambda.ICalculate, and the class summary mentions them so that a reader knows they exist. A caller holding only the interface needs a reference of the concrete type to reach them.

A test should fill the twelve cells with mixed signs, run Calculate, and check that the three refund parts sum to 7_1_4 and the three payable parts to 7_1_6. It should include a distinct amount in 2_4_6 and a different one in 2_4_5, to pin down that table 2 uses column 6. A negative 1_4_5 should give the −10 case above, an all-zero row should give zero throughout, and the table numbers 0 and 4 should both be refused.

@@ -5,6 +5,7 @@
  * into the same store. Regions run top to bottom and later ones read cells filled by earlier ones,
  * so their order matters: the 1_3 row feeds 1_7, 4_4_6 feeds 7_1_7, and 7_1_4 feeds 7_1_5. The
  * X_SHINKOKUKBNkubunCD code decides both the attributes and the source of cells 1_3_1 and 1_3_5.
+ * Cells 7_1_4 and 7_1_6 are sums over tables 1 to 3, and the share of each table can be queried.
  */
 using System;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Calculation handler for form H05020, reached through the Lambda.ICalculate interface.
+    /// GetKanpuGaku and GetNofuGaku additionally give the refund and payable amounts per table.
     /// </summary>
     public class CalculateH05020 : Lambda.ICalculate
     {
@@ -25,8 +27,7 @@
 
         /// <summary>
         /// Works in place on D and returns nothing. With unchanged inputs a repeated call gives the
-        /// same values, because the accumulating cells 7_1_4 and 7_1_6 are reset to 0 before
-        /// summing.
+        /// same values, because the sums for 7_1_4 and 7_1_6 are built outside D and assigned once.
         /// </summary>
         public void Calculate(Lambda.DataManager D, EventArgs eventArgs_)
         {
@@ -394,26 +395,9 @@
                 #region ❼ 計算の基礎
                 #region 還付法人税等の額
                 #region （所得税額等＋事業税＠）の額
-                // The reset is needed because the next lines add with +=; without it each run
-                // would build on the previous value.
-                D["H05020_T_7_1_4"].C = 0;
-                // Adds only the negative cells among columns 1–4 of row 4 in sections 1, 2 and 3,
-                // twelve cells in all. The positive ones go into 7_1_6 below.
-                D["H05020_T_7_1_4"].C += (D["H05020_T_1_4_1"].C < 0) ? D["H05020_T_1_4_1"].C : 0;
-                D["H05020_T_7_1_4"].C += (D["H05020_T_1_4_2"].C < 0) ? D["H05020_T_1_4_2"].C : 0;
-                D["H05020_T_7_1_4"].C += (D["H05020_T_1_4_3"].C < 0) ? D["H05020_T_1_4_3"].C : 0;
-                D["H05020_T_7_1_4"].C += (D["H05020_T_1_4_4"].C < 0) ? D["H05020_T_1_4_4"].C : 0;
-                D["H05020_T_7_1_4"].C += (D["H05020_T_2_4_1"].C < 0) ? D["H05020_T_2_4_1"].C : 0;
-                D["H05020_T_7_1_4"].C += (D["H05020_T_2_4_2"].C < 0) ? D["H05020_T_2_4_2"].C : 0;
-                D["H05020_T_7_1_4"].C += (D["H05020_T_2_4_3"].C < 0) ? D["H05020_T_2_4_3"].C : 0;
-                D["H05020_T_7_1_4"].C += (D["H05020_T_2_4_4"].C < 0) ? D["H05020_T_2_4_4"].C : 0;
-                D["H05020_T_7_1_4"].C += (D["H05020_T_3_4_1"].C < 0) ? D["H05020_T_3_4_1"].C : 0;
-                D["H05020_T_7_1_4"].C += (D["H05020_T_3_4_2"].C < 0) ? D["H05020_T_3_4_2"].C : 0;
-                D["H05020_T_7_1_4"].C += (D["H05020_T_3_4_3"].C < 0) ? D["H05020_T_3_4_3"].C : 0;
-                D["H05020_T_7_1_4"].C += (D["H05020_T_3_4_4"].C < 0) ? D["H05020_T_3_4_4"].C : 0;
-                // Flips the sign so the result is zero or positive; for example entries −300, 500
-                // and −200 sum to −500 and are stored as 500.
-                D["H05020_T_7_1_4"].C = (-1) * D["H05020_T_7_1_4"].C;
+                // The refund parts of tables 1, 2 and 3 are each zero or positive; for example
+                // entries −300, 500 and −200 are stored as 500.
+                D["H05020_T_7_1_4"].C = GetKanpuGaku(D, 1) + GetKanpuGaku(D, 2) + GetKanpuGaku(D, 3);
                 // The text is set only when the amount is non-zero and is cleared to an empty
                 // string otherwise.
                 D["H05020_T_7_1_1"].S = (D["H05020_T_7_1_4"].C != 0) ? "還付法人税等" : "";
@@ -423,25 +407,9 @@
                 D["H05020_T_7_1_5"].C = D["H05020_T_7_1_3"].C + D["H05020_T_7_1_4"].C;
                 #endregion
                 #region 課税標準額
-                // Reset before the accumulating adds below, as for 7_1_4.
-                D["H05020_T_7_1_6"].C = 0;
-                // The mirror of the negative pass: each of the same twelve cells lands in exactly
-                // one of the two totals, and a zero cell lands in neither.
-                D["H05020_T_7_1_6"].C += (D["H05020_T_1_4_1"].C > 0) ? D["H05020_T_1_4_1"].C : 0;
-                D["H05020_T_7_1_6"].C += (D["H05020_T_1_4_2"].C > 0) ? D["H05020_T_1_4_2"].C : 0;
-                D["H05020_T_7_1_6"].C += (D["H05020_T_1_4_3"].C > 0) ? D["H05020_T_1_4_3"].C : 0;
-                D["H05020_T_7_1_6"].C += (D["H05020_T_1_4_4"].C > 0) ? D["H05020_T_1_4_4"].C : 0;
-                D["H05020_T_7_1_6"].C += (D["H05020_T_2_4_1"].C > 0) ? D["H05020_T_2_4_1"].C : 0;
-                D["H05020_T_7_1_6"].C += (D["H05020_T_2_4_2"].C > 0) ? D["H05020_T_2_4_2"].C : 0;
-                D["H05020_T_7_1_6"].C += (D["H05020_T_2_4_3"].C > 0) ? D["H05020_T_2_4_3"].C : 0;
-                D["H05020_T_7_1_6"].C += (D["H05020_T_2_4_4"].C > 0) ? D["H05020_T_2_4_4"].C : 0;
-                D["H05020_T_7_1_6"].C += (D["H05020_T_3_4_1"].C > 0) ? D["H05020_T_3_4_1"].C : 0;
-                D["H05020_T_7_1_6"].C += (D["H05020_T_3_4_2"].C > 0) ? D["H05020_T_3_4_2"].C : 0;
-                D["H05020_T_7_1_6"].C += (D["H05020_T_3_4_3"].C > 0) ? D["H05020_T_3_4_3"].C : 0;
-                D["H05020_T_7_1_6"].C += (D["H05020_T_3_4_4"].C > 0) ? D["H05020_T_3_4_4"].C : 0;
-                // Column 5 of sections 1 and 3 and column 6 of section 2 are added whatever their
-                // sign; for example positives of 540 plus 10 + 0 + 5 give 555.
-                D["H05020_T_7_1_6"].C += D["H05020_T_1_4_5"].C + D["H05020_T_2_4_6"].C + D["H05020_T_3_4_5"].C;
+                // The mirror of 7_1_4, plus column 5 of tables 1 and 3 and column 6 of table 2;
+                // for example positives of 540 plus 10 + 0 + 5 give 555.
+                D["H05020_T_7_1_6"].C = GetNofuGaku(D, 1) + GetNofuGaku(D, 2) + GetNofuGaku(D, 3);
                 #endregion
                 #region 特別法人税額
                 // Copies the total computed in section 4, which must run first.
@@ -477,5 +445,42 @@
             }
         }
         #endregion
+
+        #region 税目別内訳
+        /// <summary>
+        /// Share of one table in 7_1_4, zero or positive. hyo is 1 for 法人税, 2 for
+        /// 道府県民税（都民税） and 3 for 事業税（所得割額）.
+        /// </summary>
+        public decimal GetKanpuGaku(Lambda.DataManager D, int hyo)
+        {
+            return SumRow4(D, hyo, -1);
+        }
+
+        /// <summary>
+        /// Share of one table in 7_1_6, with hyo as in GetKanpuGaku. The last entry column is added
+        /// whatever its sign, so the result can be negative.
+        /// </summary>
+        public decimal GetNofuGaku(Lambda.DataManager D, int hyo)
+        {
+            return SumRow4(D, hyo, 1) + D["H05020_T_" + hyo + "_4_" + ((hyo == 2) ? 6 : 5)].C;
+        }
+
+        // Sums the cells of one sign among columns 1–4 of row 4: fugo 1 takes the positive ones and
+        // −1 the negative ones with their sign flipped. A zero cell counts in neither.
+        private static decimal SumRow4(Lambda.DataManager D, int hyo, int fugo)
+        {
+            if (hyo < 1 || hyo > 3)
+            {
+                throw new ArgumentOutOfRangeException("hyo");
+            }
+            decimal gokei = 0;
+            for (int i = 1; i <= 4; i++)
+            {
+                decimal gaku = fugo * D["H05020_T_" + hyo + "_4_" + i].C;
+                gokei += (gaku > 0) ? gaku : 0;
+            }
+            return gokei;
+        }
+        #endregion
     }
 }
